Unplaying a power card always hands back the card's energy cost as it stands at that moment, and in the play phases it always hands back one card play. If the spirit paid a different amount, or the card came into play without using a card play, the undo leaves the spirit richer or poorer than before the play. Code that asks for an unplay should be able to state the energy that was really paid and whether a card play was used, and have exactly that undone. Requests that state neither must behave as they do today.

The action is meant to undo a play, but it works from what the card looks like now and not from what the play took. The energy step starts from PowerCardController.EnergyCost, read when the coroutine runs, and the branch for StateType.PlayPayPower and StateType.SpiritPhase always passes 1 to AdjustCardPlays. The constructor takes only the game controller, the source, the spirit and the card, so a caller who knows that the play went differently has no way to say so.

Take a card whose cost reads 3 now but for which the spirit paid 1. The present lines see a positive cost and gain the spirit 3 energy, so it ends the undo 2 ahead. If the caller can state 1, the same branch gains 1 and the balance is right. If the spirit paid nothing for a card whose cost reads 2, the present lines give away 2 energy; with a stated 0 neither branch runs and the energy is left alone. How often the cost really drifts between play and unplay depends on card effects elsewhere, but the property is read at undo time, so nothing here protects against it.

The card play has the same flaw. In SpiritPhase, a card that some effect put into play without spending a play still earns the spirit one play when it is unplayed. Repeating that would probably let a spirit collect plays it never had. With the caller stating that no play was used, the state check still matches but AdjustCardPlays is not started.

I add two optional constructor parameters at the end, energyPaid as a nullable int and usedCardPlay as a bool, each stored in a property with a private setter like the two already there. GameController.UnplayPowerCard builds this action with four arguments, and that call still compiles and gets null and true, which lead to the current cost and one returned play. That factory method does not pass the new values on, so a caller who needs them constructs the action directly until the method grows matching parameters. That can follow separately.

The null default matters. Using 0 to mean "not stated" would make a free play impossible to express, and that is one of the two cases I care about most. Filling the property from EnergyCost in the constructor would also be wrong, because it would move the read from when the action runs to when it is created, and a caller that states nothing could then see a different amount. So the fallback stays inside DoActionCoroutine. For the card play a bool is enough: the present code only ever returns a single play, and a count would invite values nobody has a meaning for.

I keep the sign convention for the stated amount, so it follows the same rule as the cost: positive gains, negative pays, zero skips. A stated -2 therefore makes the spirit pay 2, the right reversal for a card that gave 2 energy when played. The local called failed holds an amount and not a failure, and since its source changes anyway I rename it to energyToReturn. The gain branch then uses that local too, where it now reads EnergyCost a second time; otherwise the stated amount would choose the branch but not the sum.

The comments need care as well. The header says that energy is adjusted by the card's cost and that a play is given back during the play phases, and both become true only by default. The notes above the energy step and inside the switch need the same correction.

A test should pin the defaults first: with four arguments, a cost of 3 gains 3, and SpiritPhase returns one play. Then, with the cost still reading 3, a stated 1 should gain 1, a stated 0 should leave energy untouched, and a stated -2 should charge 2. Last, with usedCardPlay false the number of plays should stay put in both PlayPayPower and SpiritPhase, while the energy step still runs, since the two options are independent.

@@ -1,7 +1,9 @@
 /*
  * Undoes the playing of a power card as a series of nested actions run in order. The spirit's
- * energy is adjusted by the card's cost, and the card goes back to the spirit's hand. During the
- * play phases a card play is given back. Last, a journal entry marks the play as undone.
+ * energy is adjusted by the amount the caller says was paid, or by the card's current cost if no
+ * amount is given, and the card goes back to the spirit's hand. During the play phases a card
+ * play is given back, unless the caller says that the play used none. Last, a journal entry marks
+ * the play as undone.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -13,11 +15,21 @@
         public SpiritController SpiritController { get; private set; }
         public PowerCardController PowerCardController { get; private set; }
 
-        public UnplayPowerCardAction(GameController gameController, BaseController source, SpiritController spirit, PowerCardController powerCard)
+        // The energy the spirit really paid for the play, negative if the play gave it energy.
+        // Null means the card's cost at the time this action runs.
+        public int? EnergyPaid { get; private set; }
+
+        // False if the card came into play without using one of the spirit's card plays.
+        public bool UsedCardPlay { get; private set; }
+
+        public UnplayPowerCardAction(GameController gameController, BaseController source, SpiritController spirit, PowerCardController powerCard,
+            int? energyPaid = null, bool usedCardPlay = true)
             : base(gameController, source)
         {
             SpiritController = spirit;
             PowerCardController = powerCard;
+            EnergyPaid = energyPaid;
+            UsedCardPlay = usedCardPlay;
         }
 
         public override IEnumerator DoActionCoroutine()
@@ -25,19 +37,19 @@
             IEnumerator coroutine = null;
             GameAction action = null;
 
-            // The sign of the cost picks the step: a cost of 3 gains the spirit 3 energy, a cost
-            // of -2 makes it pay 2, and a cost of 0 skips the energy step.
-            int failed = PowerCardController.EnergyCost;
-            if (failed > 0)
+            // An amount given by the caller wins over the card's current cost. Its sign picks the
+            // step: 3 gains the spirit 3 energy, -2 makes it pay 2, and 0 skips the energy step.
+            int energyToReturn = EnergyPaid ?? PowerCardController.EnergyCost;
+            if (energyToReturn > 0)
             {
-                action = GameController.GainEnergy(this, SpiritController, PowerCardController.EnergyCost, false, false);
+                action = GameController.GainEnergy(this, SpiritController, energyToReturn, false, false);
                 coroutine = GameController.DoAction(action, true, true);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
-            else if (failed < 0)
+            else if (energyToReturn < 0)
             {
-                action = GameController.PayEnergy(this, SpiritController, -failed);
+                action = GameController.PayEnergy(this, SpiritController, -energyToReturn);
                 coroutine = GameController.DoAction(action, true, true);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
@@ -52,14 +64,17 @@
             // If in play power phase, give the players a number of card plays
             switch (GameController.StateController.StateType)
             {
-                // Only these two state types give back a play; in any other state the card returns
-                // to the hand without one.
+                // Only these two state types give back a play, and only if the card used one; in
+                // any other state the card returns to the hand without one.
                 case StateType.PlayPayPower:
                 case StateType.SpiritPhase:
-                    action = GameController.AdjustCardPlays(this, SpiritController, 1, false);
-                    coroutine = GameController.DoAction(action, true, true);
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return GameController.StartCoroutine(coroutine);
+                    if (UsedCardPlay)
+                    {
+                        action = GameController.AdjustCardPlays(this, SpiritController, 1, false);
+                        coroutine = GameController.DoAction(action, true, true);
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
                     break;
             }
 
